The OLAP service always offers UDP discovery when it starts, and an administrator has no way to prevent it. Where clients already know the service address, or where multicast is unwanted or unavailable, the discovery endpoint is useless and can even get in the way of the host opening. Please make it optional through a setting named Discovery that takes true or false, and let a start parameter such as Discovery=false override that setting for a single start. Installations that configure nothing must keep discovery on. A value that is neither true nor false should fail the start with a clear message.

OnStart adds a ServiceDiscoveryBehavior and a UdpDiscoveryEndpoint to the description of the host that wraps the _server instance, and it does so unconditionally. Nothing around those statements consults a setting, and the args array that OnStart receives plays no part in the decision. An administrator who does not want the endpoint therefore has only one option, which is a different build.

That matters because the discovery endpoint belongs to the same ServiceHost as the real service endpoints. If the UDP side cannot be opened on a machine, for example because multicast is unavailable there, the failure probably surfaces when the host opens and takes the whole service with it, although discovery is only a convenience. On sites where every client has a fixed address, the endpoint adds nothing at all.

The class already has a way of reading options: the constructor calls ProjectInstaller.GetConfigurationValue with a key and a fallback, as in "DataPlatform" with "OLAP2014". I follow that pattern with a Discovery key and a fallback of "true". The fallback is the important part, since existing installations have no such key and must go on being discoverable. I assume the two-argument form returns the fallback when the key is absent, which is how the DataPlatform call uses it.

I considered moving discovery entirely into the WCF configuration section, where it can also be declared. That would silently take discovery away from every installation whose configuration is not updated at the same time, so a switch around the existing statements is safer. I also considered a constructor parameter, but Program.cs creates the service with new OLAPService(), and a deployment choice belongs in configuration rather than in that call.

The start parameter covers the case where someone wants to try a start without discovery, or with it, without touching the configuration. Since OnStart is handed args anyway, a small helper can look for an entry beginning with Discovery= and let it replace the configured value. The prefix comparison ignores case, because people type these by hand. If the parameter appears twice, the last one wins. Any other argument has no effect on the choice, and a null array is treated as empty so that the helper does not introduce a new way for the start to fail.

Two inputs show the difference. With no Discovery key and no arguments, the present lines add the behavior and the endpoint; under the new lines the value is "true", it parses to true, and both are still added. With the single argument "Discovery=false", the present lines add both all the same; under the new lines the configured value is replaced by "false", the condition is false, and the host goes on to the object-graph limit without either of them. A configured "false" combined with the argument "discovery=TRUE" turns discovery on for that start.

The behavior and the endpoint must be switched together. The endpoint is what listens for probes, while the behavior is what makes the service's own endpoints discoverable, so leaving either one behind would give a half-configured host. Both go under one condition, and the call to ApplyMaxItemsInObjectGraphBehavior stays outside it, because the object-graph limit has nothing to do with discovery.

A value such as "off" or "yes" needs a decision. Falling back to true would leave discovery running on a machine where someone evidently tried to configure it, and falling back to false would make a service disappear from clients that search for it. I prefer to throw a FormatException that quotes the value, names Discovery and says that true or false is expected. bool.TryParse accepts any casing and surrounding spaces, so only genuinely different text is refused. A key that is present but blank is probably handed back as an empty string, and it would be refused too; that is worth checking against GetConfigurationValue.

The timing of that check matters as well. The value is read as the first thing inside the try block, before the temporary host and the server object are created. A mistyped value then stops the start while there is nothing to clean up, instead of after the server has been built, when it may already hold resources. The comment at the top of the file describes discovery as a fixed part of hosting, so it has to say that it is optional and how it is controlled.

A test should pin down the choice itself: no key and no argument gives true, a configured "false" gives false, an argument beats the setting in both directions, the last of two arguments wins, an unrelated argument changes nothing, and "off" raises the FormatException. The helper is private, so such a test would have to go through a start or reflection. On a hosted instance I would also check that with false the description contains neither the ServiceDiscoveryBehavior nor the UdpDiscoveryEndpoint, and that with the default it contains both.

@@ -2,9 +2,10 @@
  * Hosts the OLAP server object as a Windows service over WCF. The constructor passes the
  * InstanceName setting and the DataPlatform setting (default OLAP2014) from
  * ProjectInstaller.GetConfigurationValue to the base class. OnStart builds the server, then hosts
- * that one instance with UDP discovery, a raised object-graph limit and an error handler. OnStop
- * logs users off, releases the server's connection and closes the host. OnStop depends on the
- * _server and _serviceHost that OnStart assigned.
+ * that one instance with optional UDP discovery, a raised object-graph limit and an error handler.
+ * Discovery is controlled by the Discovery setting (default true), which a start parameter such as
+ * Discovery=false overrides for one start. OnStop logs users off, releases the server's connection
+ * and closes the host. OnStop depends on the _server and _serviceHost that OnStart assigned.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         private OLAPServer _server;
         private IContainer components;
 
+        // Name of the setting that turns UDP discovery on or off, and of the start parameter
+        // that overrides it.
+        private const string DiscoveryKey = "Discovery";
+        private const string DiscoveryDefault = "true";
+
         public OLAPService()
             : base(ProjectInstaller.GetConfigurationValue("InstanceName"), ProjectInstaller.GetConfigurationValue("DataPlatform", "OLAP2014"))
         {
@@ -36,6 +42,9 @@
         {
             try
             {
+                // Read before anything is built, so that an unusable value stops the start early.
+                var discoveryEnabled = IsDiscoveryEnabled(args);
+
                 // A temporary host is created only so that its first base address can supply the
                 // port number the server is constructed with.
                 _serviceHost = new ServiceHost<OLAPServer>();
@@ -47,10 +56,13 @@
                 _serviceHost.Close();
                 _serviceHost = new ServiceHost<OLAPServer>(_server);
 
-                //add discovery behavior
-                var sdb = new ServiceDiscoveryBehavior();
-                _serviceHost.Description.Behaviors.Add(sdb);
-                _serviceHost.Description.Endpoints.Add(new UdpDiscoveryEndpoint());
+                //add discovery behavior, unless it is switched off
+                if (discoveryEnabled)
+                {
+                    var sdb = new ServiceDiscoveryBehavior();
+                    _serviceHost.Description.Behaviors.Add(sdb);
+                    _serviceHost.Description.Endpoints.Add(new UdpDiscoveryEndpoint());
+                }
 
                 //change MaxItemsInObjectGraph attribute
                 CustomWCFAttributes.DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(_serviceHost.Description);
@@ -91,6 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether UDP discovery is to be offered. A start parameter such as Discovery=false
+        /// takes precedence over the setting of the same name; the last such parameter wins.
+        /// </summary>
+        private static bool IsDiscoveryEnabled(string[] args)
+        {
+            string value = ProjectInstaller.GetConfigurationValue(DiscoveryKey, DiscoveryDefault);
+
+            var prefix = DiscoveryKey + "=";
+            foreach (var arg in args ?? new string[0])
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(prefix.Length);
+                }
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new FormatException(string.Format(
+                    "The value '{0}' of {1} is not valid. Use true or false.", value, DiscoveryKey));
+            }
+
+            return enabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
